The find-sector button on the event store tab only ever works for one kind of event. It always takes its target sector from the encounter event's data and always gives the warp gate fallback the same fixed time. A tab built for any other event therefore sends the player to the encounter event's sector, or to sector 0 when there is none.

Designers should be able to choose, per tab in the inspector, where the target sector is read from and what time the fallback gets. Tabs that leave these settings alone must behave exactly as they do today.

The find-sector handler reads its target from a literal context path, /instances.base.BaseEncounterEvent.targetSector, with 0 as the default. It then asks the root view for that sector, along with a fallback built from a LocateWarpGateWorker for the home sector and the literal 5.0f. Both literals sit inside the handler, so nothing about a particular tab can influence them.

That is odd for a component that otherwise takes its pieces from the inspector. The class describes itself as handling the new event tab content in general, yet this one button is tied to the encounter event. If a tab is set up for a different event while an encounter event is also running, the button silently uses the wrong event's sector. If no encounter event is present, the read falls through to 0 and the view is requested for sector 0.

The smallest useful option is a pair of serialized fields: one for the context path and one for the fallback time. The path is the real need. The time belongs with it because a different event may well want a different allowance before the warp gate fallback matters, and it is the only other hard-wired choice in the same request. I say allowance because 5.0f is probably a duration in seconds; the field comment avoids promising a unit and only says the value goes to the fallback.

I want existing tabs to need no attention. The brag anchor already sets a convention here: when m_BragButton is left unset, the component uses its own object instead. I follow the same idea. An empty path means the encounter event path, and a time of zero or below means 5.0f. The two current literals become named constants, so the defaults live in one place and keep their exact values. This also means I don't depend on field initializers surviving in already saved tabs, since the natural unset values, null or empty and 0, already select the old behaviour.

I considered a list of paths tried in order, with the encounter path last. It looks more flexible, but it brings back the very problem I am solving: a tab for another event whose own value has not arrived would quietly fall back to the encounter event's sector. With a single path, a tab that names its source reads only that source. If nothing is there, the result is 0, the same default the handler uses now.

Two examples show the difference. Suppose the encounter path holds 42 and a tab leaves both fields alone. Today the view is requested for sector 42 with 5.0f given to the fallback, and afterwards it is the same. Now suppose a tab is meant for another event whose sector, 17, is stored at /instances.base.OtherEvent.targetSector, and the encounter path is empty. Today the request goes out for sector 0. With the path set to that location and the time set to 12, the request is for sector 17 and the fallback receives 12.

The edge cases are mostly about what counts as unset. A path that is null or empty selects the default, but a path with a typo does not: it reads as missing and gives 0. I prefer that to guessing, because a wrong sector from another event would be harder to notice. For the time, zero cannot be chosen deliberately, since it means the default, and a negative number is treated the same way. I state this in the field comment so that nobody enters 0 expecting an immediate fallback.

I leave the meaning of a missing target alone. Requesting sector 0 when no value exists is questionable, but changing it would alter what current tabs do, which goes against keeping unconfigured tabs as they are. The home sector is still what the LocateWarpGateWorker receives, because the fallback locates a gate relative to where the player lives, whichever event supplied the target.

The two choices go into small private methods, one returning the sector and one returning the time, so the handler reads as a plain request. The path is still read at the moment of the press, so a value that changes while the tab is open is picked up just as now. The opening description and the class summary should also mention the configurable source, since the first currently speaks only of the event's target sector.

A test should pin down the unset case first: the encounter path and 5.0f reach the request. It should then cover a custom path with a value, a custom path without one while the encounter path holds 42, which must give 0 rather than 42, and times of 12, 0 and -1, which must give 12, 5.0f and 5.0f.

@@ -3,7 +3,9 @@
  * cleared and refilled with the controller's sorted prizes. The claim, help and brag handlers each
  * look up, at click time, the context found at the right-hand panel's path, and act on the reward
  * it holds. If that context is missing they log and return. The find-sector handler asks the root
- * view to switch to the event's target sector.
+ * view to switch to the event's target sector. Where that sector is read from, and the time given
+ * to the warp gate fallback, can be set per tab in the inspector; the encounter event is the
+ * default.
  */
 namespace Game.UIControllers.StoreDialog.Components.Events
 {
@@ -25,7 +27,8 @@
 
         
     /// <summary>
-    /// Handles the new event tab content
+    /// Handles the new event tab content. The find-sector button serves the encounter event unless
+    /// the inspector names another source for the target sector.
     /// </summary>
     public sealed class EventStoreTabContent : EventTabContent
     {
@@ -35,6 +38,17 @@
         /// name.
         /// </summary>
         private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(EventTabContent));
+
+        /// <summary>
+        /// Absolute context path of the encounter event's target sector; used when the inspector
+        /// names no other path.
+        /// </summary>
+        private const string DEFAULT_TARGET_SECTOR_PATH = "/instances.base.BaseEncounterEvent.targetSector";
+
+        /// <summary>
+        /// Time given to the warp gate fallback when the inspector sets none.
+        /// </summary>
+        private const float DEFAULT_WARP_GATE_FALLBACK_TIME = 5.0f;
         #endregion
 
         #region Inspector Attributes
@@ -56,6 +70,20 @@
         /// </summary>
         [SerializeField]
         private GameObject m_BragButton;
+
+        /// <summary>
+        /// Absolute context path the find-sector button reads its target sector from; when left
+        /// empty, the encounter event's target sector is used.
+        /// </summary>
+        [SerializeField]
+        private string m_TargetSectorPath;
+
+        /// <summary>
+        /// Time passed to the warp gate fallback of the find-sector button; zero or below means
+        /// the default time, not an immediate fallback.
+        /// </summary>
+        [SerializeField]
+        private float m_WarpGateFallbackTime;
         #endregion
 
         #region Public methods
@@ -159,11 +187,31 @@
                 // The home sector is passed to the fallback worker that locates a warp gate, and
                 // the target sector is what the meta view is requested for.
                 int homeSector = Singleton<RootView>.Inst.HomeSector;
-                // Reads the target sector from a fixed absolute context path, defaulting to 0 when
-                // that path has no value.
-                int targetSector = Context.Root.GetValueOrElse("/instances.base.BaseEncounterEvent.targetSector", 0);
-                Singleton<RootView>.Inst.RequestMetaView(targetSector, ViewSwitchWorkerUtils.CreateDefaultFallback(new LocateWarpGateWorker(homeSector), 5.0f));
-            }
+                int targetSector = GetTargetSector();
+                Singleton<RootView>.Inst.RequestMetaView(targetSector, ViewSwitchWorkerUtils.CreateDefaultFallback(new LocateWarpGateWorker(homeSector), GetWarpGateFallbackTime()));
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the target sector from the configured path, or from the encounter event's path
+        /// when none is configured. Gives 0 when the chosen path has no value.
+        /// </summary>
+        private int GetTargetSector()
+        {
+            // A configured path that has no value does not fall back to the encounter event, as
+            // that would send the player to another event's sector.
+            string path = string.IsNullOrEmpty(m_TargetSectorPath) ? DEFAULT_TARGET_SECTOR_PATH : m_TargetSectorPath;
+            return Context.Root.GetValueOrElse(path, 0);
+        }
+
+        /// <summary>
+        /// The configured time for the warp gate fallback, or the default when none is set.
+        /// </summary>
+        private float GetWarpGateFallbackTime()
+        {
+            return m_WarpGateFallbackTime > 0.0f ? m_WarpGateFallbackTime : DEFAULT_WARP_GATE_FALLBACK_TIME;
         }
         #endregion
     }
